GenericProgress can create or adopt a Progress<> and subscribe to ProgressChanged, but the wrapper itself offers no way to push a value through it. A wrapper that can listen for progress but not send it is only half useful, particularly for callers that cannot name T at compile time. Please add a public `Report(object value)`, exposed like the other members with its own dispatch id. Wrapped values should be unwrapped first. A null must be refused when T cannot hold one, not silently delivered as a default, and a failure while reporting should reach the caller as the original exception.

The header comment sums up what the class does today: it adopts or creates a Progress<T> through reflection and exposes the ProgressChanged event through add and remove methods. Everything there concerns receiving progress. Nothing lets the holder of the wrapper send a value, although sending values is the reason a Progress<T> exists.

The cause lies partly in the platform type. Progress<T> implements Report only as an explicit member of IProgress<T>, so the method is not among the public methods of the class. Looking up "Report" by name on the wrapped object's own type finds nothing, and the lookup has to go through the closed interface. A caller can probably get there by way of a separate wrapper for the interface, but that is a detour nobody would guess from holding an object called GenericProgress.

So I want a public Report taking an object. The wrapper already keeps T in _t, which is set as the last step of creation, so I can close System.IProgress<> over it, fetch Report and invoke it on the unwrapped instance. Going through the interface has a second benefit: if the adopted object is a subclass that implements IProgress<T> again, its own version is the one that runs.

The alternative is to call the protected OnReport method by reflection. I reject that because it reaches into non-public members and would bypass a subclass that supplies its own interface implementation. Making the wrapper generic is no answer either, since its purpose is to serve callers who only know T as a runtime value.

The value needs care before it goes in. Callers of this library probably hold many of their objects inside wrappers, and a Progress<T> expects the real T, so the value goes through ClrUtils.UnwrapObject. I do this in a small private helper next to the creation code, and only for a non-null argument, so the helper does not depend on how unwrapping treats null.

Null is the trap here. When MethodInfo.Invoke receives null for a value type parameter, it substitutes the default of that type. With T as int, a plain reflective Report(null) would therefore deliver 0 to every handler, which looks like genuine progress. The helper checks for this: if T is a value type and not a Nullable<>, it throws ArgumentNullException naming value. With T as string or int?, null is a legitimate value and passes through.

Take T as int. Today the wrapper has no Report, so code calling Report(42) on it does not compile. With the new member, the helper returns 42 and the interface method receives it, so a subscribed handler sees 42. Report(null) on the same wrapper throws ArgumentNullException before anything is invoked. Report("half") gets past the null check and fails inside Invoke with ArgumentException, because a string cannot be bound to an int parameter. I leave that strict, since converting text to numbers would be guesswork. The default binder still widens, so an int reported to a Progress<long> arrives as a long.

Exceptions are the other reflective side effect. Handlers of a Progress<T> are posted to the synchronization context captured at construction, or to the thread pool when there was none, so their failures normally do not come back through Report. A subclass overriding OnReport can throw synchronously, though, and so can a context that refuses the post. Invoke would wrap those in TargetInvocationException. I catch that type and rethrow the inner exception through ExceptionDispatchInfo, which keeps its original stack trace; this needs one more using directive. The mismatch ArgumentException is raised by the binding step and is not wrapped, so it passes through unaltered.

For the surface itself, the last member, AsClrObject, carries DispId 14, so Report takes 15 and no existing id moves. The comment on Report should state that it can return before the handlers have run, because a caller expecting a synchronous callback would otherwise be surprised. The T property gets a short summary tying it to what Report accepts, and the header comment gains a sentence so that it still describes the whole class.

Tests should pin down delivery for a wrapper created from a type and for one built around an existing Progress<int>, waiting on a signal and not assuming the handler has run when Report returns. They should also cover a wrapped value arriving unwrapped, null refused for int but delivered for string and int?, and ArgumentException for a string sent to an int. A Progress<int> subclass whose OnReport throws InvalidOperationException should make Report surface exactly that exception.

@@ -4,9 +4,12 @@
  * already-unwrapped object. That constructor uses the supplied parameter name in its exception
  * messages. The ProgressChanged event is exposed through add and remove methods that register
  * callbacks with the shared ClrEventCallbacks instance, keyed by the unwrapped Progress object.
+ * Values are sent with Report, which goes through the IProgress<T> interface of the wrapped
+ * object because Progress<T> does not offer that method publicly.
  */
 using VallaRel.Common;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace VallaRel
@@ -78,6 +81,10 @@
             return genericObj != null ? genericObj._instance : (ClrObject)null;
         }
 
+        /// <summary>
+        /// The type argument of the wrapped Progress&lt;T&gt;. Values passed to Report must be
+        /// of this type once they are unwrapped, or widen to it.
+        /// </summary>
         [DispId(0)]
         public Type T
         {
@@ -132,6 +139,20 @@
             this._t = t;
         }
 
+        /// <summary>
+        /// Unwraps a value that is about to be reported and refuses null when T cannot hold it.
+        /// </summary>
+        private object UnwrapReportValue(object value, string paramName)
+        {
+            object unwrapped = value != null ? ClrUtils.UnwrapObject(value) : null;
+            System.Type type = (System.Type)this._t;
+            // Reflection turns null into the default of a value type, so Progress<int> would
+            // silently report 0. Nullable<> types do accept null.
+            if (unwrapped == null && type.IsValueType && System.Nullable.GetUnderlyingType(type) == null)
+                throw new System.ArgumentNullException(paramName);
+            return unwrapped;
+        }
+
         [DispId(5)]
         public override string ToString()
         {
@@ -206,5 +227,29 @@
         {
             return this._instance.AsClrObject();
         }
+
+        /// <summary>
+        /// Reports a progress value to the handler and the ProgressChanged callbacks. They are
+        /// posted to the synchronization context captured by the Progress object, so this method
+        /// can return before they have run.
+        /// </summary>
+        [DispId(15)]
+        public void Report(object value)
+        {
+            object[] args = new object[1] { this.UnwrapReportValue(value, nameof (value)) };
+            // Progress<T> implements Report explicitly, so the method is looked up on the
+            // closed IProgress<T> interface and not on the class.
+            System.Type type = typeof(System.IProgress<>).MakeGenericType(new System.Type[1] { (System.Type)this._t });
+            try
+            {
+                type.GetMethod("Report").Invoke(ClrUtils.UnwrapObject(this._instance), args);
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                // Callers get the exception thrown while reporting, with its stack trace, and
+                // not the wrapper added by reflection.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
     }
 }
